When filling the student placeholders on the info page fails, the page reloads itself and tries again, with no limit. A template that always fails, for example one with a stray curly brace or one shown before any student view model exists, keeps the embedded browser reloading forever and floods the log.

The retry should be bounded: a few reloads by default, then the page stays as it is and one clear error is logged. The limit should be settable per browser from XAML, and zero should turn the reload off. A successful fill or a new page address should start the count again.

When a Uri is bound, BindableSourcePropertyChanged subscribes BrowserOnNavigated and sets browser.Source. After each load, BrowserOnNavigated reads the innerHTML of the "Category" and "NameAndBirthday" elements and runs string.Format on them with data from the first InfoViewModel. Any exception lands in the catch block. That block logs the error and sets browser.Source to the document's current URL, which raises Navigated again. The comment there presents this as a way to try again on a fresh copy of the template. That only helps when the failure is temporary. When the cause is in the template itself, such as a literal brace that string.Format treats as a bad placeholder, every fresh copy fails the same way. The same happens when GetFirstOrDefaultInstance returns null and studentVM.StudentCategory throws. Each failure then triggers another reload, so the loop never ends.

Take the template "Категория {0} {". Today the first load throws a FormatException, the catch reloads, the next load throws again, and this repeats without end. The browser keeps reloading and the log grows by one error per cycle. With a limit of 3, the first three failures each reload the page and raise the counter from 0 to 1, 2 and 3. The fourth failure finds the counter equal to the limit. It logs a final error and leaves the raw template on screen. The valid template "Категория {0}" with category "B" still becomes "Категория B" on the first load, with no reload at all.

The counter has to live on the browser, not in a static field, because BrowserOnNavigated is static and can serve several browsers. An attached dependency property fits the file's existing pattern: BindableSource is already an attached property registered on InfoPage and read through GetValue. I add a public attached int, MaxReloadAttempts, with Get and Set accessors so it can be set in XAML next to BindableSource. Its default is 3. I also add a private attached int for the attempts made so far, default 0. I considered adding a retry count as a parameter of the handler, but Navigated dictates the handler's signature, so per-browser state is the natural place for it.

The counter resets in two places. BindableSourcePropertyChanged sets it to 0 just before assigning browser.Source, so a newly bound page always gets its full budget. The try block sets it to 0 after both elements are handled, so one successful fill clears any earlier failures. In the catch, the reload only happens while the counter is below GetMaxReloadAttempts(browser), and the counter goes up before Source is set. Once the limit is reached, the handler logs an error that says the placeholders are left unfilled and does not touch Source. Zero or a negative limit therefore means the page never reloads itself, because the comparison attempts < max is false from the start.

One edge case: after giving up, the counter stays at the limit until a new Uri is bound or a load succeeds. If the user then follows a link inside the browser and that page also fails, it does not reload. That seems right, since the failure is already known and reported. If the new page has the expected elements and formats cleanly, the success path resets the counter anyway.

The try block uses the pattern variable browser after the early return, so it is definitely assigned where I reset the counter. The catch keeps its own pattern match on sender. The order of the existing trace messages stays the same, and the "end" trace still runs on both paths because I use an if/else rather than an early return.

Callers need nothing new. The bootstrapper and MainWindow only construct InfoPage and register it, and BindableSource keeps its name and signature. Pages that never set the new property get a limit of 3, which only differs from today once three reloads have followed failures with no successful fill or new Uri in between. I update the catch comment, which now wrongly claims that every failure reloads.

A test should drive BrowserOnNavigated with a browser whose template has a stray brace. It should check that Source is reassigned exactly MaxReloadAttempts times and then no more. It should check that a limit of 0 produces no reassignment. It should also check that one successful fill between failures restores the full number of reloads.

@@ -73,12 +73,41 @@
                     Logger.Trace("I: BindableSourcePropertyChanged: browser.Navigated -=");
                     browser.Navigated += BrowserOnNavigated;
                     Logger.Trace("I: BindableSourcePropertyChanged: browser.Navigated +=");
+                    // A newly bound page starts with its full budget of reloads.
+                    browser.SetValue(ReloadAttemptsProperty, 0);
                     browser.Source = e.NewValue as Uri;
                     Logger.Trace("I: BindableSourcePropertyChanged: browser.Source");
                 }
             }
 
         }
+
+        #endregion
+
+        #region MaxReloadAttempts
+
+        /// <summary>
+        /// How many times in a row the page is reloaded after filling the placeholders fails.
+        /// Zero or a negative value turns the reload off.
+        /// </summary>
+        public static readonly DependencyProperty MaxReloadAttemptsProperty =
+            DependencyProperty.RegisterAttached("MaxReloadAttempts", typeof(int), typeof(InfoPage),
+                new UIPropertyMetadata(3));
+
+        public static int GetMaxReloadAttempts(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MaxReloadAttemptsProperty);
+        }
+
+        public static void SetMaxReloadAttempts(DependencyObject obj, int value)
+        {
+            obj.SetValue(MaxReloadAttemptsProperty, value);
+        }
+
+        // Counts the reloads made since the last successful fill or the last new Uri.
+        private static readonly DependencyProperty ReloadAttemptsProperty =
+            DependencyProperty.RegisterAttached("ReloadAttempts", typeof(int), typeof(InfoPage),
+                new UIPropertyMetadata(0));
 
         #endregion
 
@@ -129,17 +158,30 @@
                         string.Format(str, studentVM.StudentName, studentVM.StudentBirthday.ToShortDateString());
                 }
 
+                // A successful fill clears earlier failures.
+                browser.SetValue(ReloadAttemptsProperty, 0);
+
             }
             catch (Exception e)
             {
                 Logger.Error(e,"BrowserOnNavigated");
-                // On any failure, Source is set to the document's current URL. This reloads the
-                // page and raises Navigated again, so the formatting runs once more on a fresh
-                // copy of the template.
+                // On a failure, Source is set to the document's current URL while the number of
+                // reloads stays below MaxReloadAttempts. This reloads the page and raises Navigated
+                // again, so the formatting runs once more on a fresh copy of the template. Once the
+                // limit is reached, the page is left as it is.
                 if (sender is WebBrowser browser)
                 {
-                    var doc = (HTMLDocument) browser.Document;
-                    browser.Source = new Uri(doc.url, UriKind.Absolute);
+                    var attempts = (int) browser.GetValue(ReloadAttemptsProperty);
+                    if (attempts < GetMaxReloadAttempts(browser))
+                    {
+                        browser.SetValue(ReloadAttemptsProperty, attempts + 1);
+                        var doc = (HTMLDocument) browser.Document;
+                        browser.Source = new Uri(doc.url, UriKind.Absolute);
+                    }
+                    else
+                    {
+                        Logger.Error("BrowserOnNavigated: reload limit reached, placeholders left unfilled");
+                    }
                 }
             }
             Logger.Trace("I: BrowserOnNavigated: end");
